The "not available" countdown on the hints popup cannot be trusted. It only moves while the game is running with the popup open, so a player who returns from the background still sees the old wait. Disabling the popup freezes it for good, and a countdown left over from an earlier display can overwrite the next one or make ok dismiss a reward without confirming it. The countdown should follow real elapsed time, carry on after the popup is disabled and enabled again, never run backwards, read zero when it ends, and never affect a later display.

The countdown today is a counter, not a clock. StartTimer stores the wait in _timeLeft and asks InvokeRepeating to call UpdateTimer at once and then every second. Each call prints _timeLeft and lowers it by one. Nothing records when the wait actually ends, so the display is only right if every one of those calls happens on time.

They do not always happen on time. InvokeRepeating runs on Unity's scaled game time, which practically stands still while a mobile app is suspended and stops entirely at a time scale of zero. Take a wait of 600 seconds. After a minute on screen the popup shows the time for 540. If the player then leaves for five minutes, the popup still shows about 540 on return, although only 240 seconds of the wait remain.

Disabling is worse. OnDisable calls CancelInvoke without a name, which is right for the pending CloseNow and OkNow calls but also kills the countdown. If the object is enabled again without a fresh StartTimer, the text stays at its last value, the sand clock stays up and ok never appears.

The third weakness is overlap. StartTimer never cancels a countdown that is already running. Starting 30 and then 10 leaves two repeating calls that share one _timeLeft, so the number drops by two each second. The no-internet display calls StartTimer(0), which writes zero but leaves an earlier countdown alive to overwrite that zero a moment later, and eventually to bring up the ok button.

Overlap can also cost the player a confirmation. When UpdateTimer runs out it sets _okAsBack, whatever the popup is showing by then. With that flag set, OkButtonPressed takes the BackButtonPressed path, and popupManager hears a close instead of a yes. PopupManager calls methods such as SwitchToHintsForSignIn on this controller directly, so a reward following a countdown on the same object is a realistic sequence.

The root of all this is that the remaining time is stored rather than derived. I want StartTimer to fix a deadline and every refresh to work out what is left from it. A missed refresh then costs nothing, because the next one lands on the correct value. A smaller repair, such as subtracting the paused time in an OnApplicationPause handler, would cover the background case but still leave the disabled popup and the time scale to separate fixes.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup, since the latter is not dependable across device sleep on every platform. The usual objection is that a player can move the device clock. Here that gains little: the end of the countdown only offers an ok button that behaves like back, so jumping ahead yields a close button and no reward from this class. UTC also keeps time zone and daylight changes out of it.

A clock moved backwards does need care, because the remaining time would suddenly grow. If the computed seconds exceed the value last shown, I re-anchor the deadline to now plus that value. With 120 on display and the clock set back an hour, the popup keeps 120 and continues down from there instead of jumping to 3720.

For the refresh I prefer Update guarded by a boolean to a repeating Invoke. Update ignores the time scale, stops by itself while the object is inactive and picks up again on enable, so OnDisable can keep its blanket CancelInvoke and nothing has to be rescheduled. A one-second repeat checked against a real clock would also drift around the second boundary and now and then show a number twice or skip one. The per-frame cost is a boolean test, plus a clock read during a countdown, and the text is only written when the whole second changes.

Rounding matters. The present code shows 3, 2 and 1 at zero, one and two seconds for a wait of 3, and ends at three. To keep that, I round the remaining ticks up to whole seconds: 2.98 seconds left still reads as 3, exactly 2 reads as 2, and nothing left reads as zero. Integer ticks avoid a floating-point result just above a whole number being rounded one too high. The first value is written directly in StartTimer, so old text never lingers for a frame.

The ending changes in one way a player can notice. Today the text keeps its last value, so the ok button appears next to one second. That would look much worse once a countdown can expire in the background, with ok beside several minutes. Writing zero at the end solves both cases.

To keep a countdown away from a later display, StartTimer first drops whatever was running, including when it is given zero. For a switch that never calls StartTimer, UpdateTimer checks whether sandClockImage is still active and abandons the countdown if it is not. The reward displays probably all hide the sand clock and the back button; I still have to confirm that for each of them. Cancelling inside SwitchToHints or SwitchToTokens looks tempting, but if a caller invokes one of those after starting a countdown, it would kill a valid one.

The flag from a countdown that has already finished needs the same treatment, more so because one can now expire on the first frame after the popup is enabled again. I therefore let ok act as back only while backButton is active. In a finished countdown both buttons are offered and ok still closes; on a reward without a back button, ok reports yes even if _okAsBack is stale. The delay and the Disappear trigger stay as they are.

Tests should pin down the 3, 2, 1, zero sequence with ok appearing at the end, and a 600-second wait that reads 240 after 360 real seconds, whether those were spent in the background, at time scale zero or with the object disabled. They should also start 30 and then 10 and expect 10 to fall by one each second, start a countdown and then the no-internet display and expect zero with no ok button, and switch from a running and from a finished countdown to a reward, expecting ok to reach PopupYesPressed. Moving the clock back should never raise the number.

@@ -2,10 +2,12 @@
  * Sets up one shared reward popup for many reward sources: video, daily bag, sharing, sign-in,
  * follow, roulette, missions and subscription. Each SwitchTo method records the source in
  * newHintsType, fills in the caption texts and bottles, and chooses which of the ok button, back
- * button and sand clock are shown. The "not available" variants run a countdown, updated once a
- * second by InvokeRepeating. When it reaches zero, the ok button appears but behaves like back,
- * because _okAsBack is set. Ok and back trigger the Disappear animation and tell popupManager
- * after a fixed delay, and OnDisable cancels any pending calls.
+ * button and sand clock are shown. The "not available" variants run a countdown to a deadline on
+ * the device clock, checked every frame while the popup is enabled. Time spent in the background
+ * or with the popup disabled therefore counts too. When the deadline passes, the ok button appears
+ * but behaves like back, because _okAsBack is set. Ok and back trigger the Disappear animation and
+ * tell popupManager after a fixed delay. OnDisable cancels those pending calls, but keeps the
+ * deadline.
  */
 using HM;
 using I2.Loc;
@@ -54,12 +56,22 @@
 	public Text[] dropsText;
 
 	/// <summary>
-	/// Seconds left on the countdown. UpdateTimer shows it and lowers it by one.
+	/// Whole seconds last written to timerText. While a countdown runs, it only goes down.
 	/// </summary>
 	private int _timeLeft;
 	/// <summary>
+	/// The UTC moment at which the countdown ends. Only meaningful while _countdownRunning is set.
+	/// </summary>
+	private System.DateTime _deadline;
+	/// <summary>
+	/// Set from StartTimer until the countdown finishes or another layout takes over. It survives
+	/// OnDisable, so an enabled popup carries on with the same deadline.
+	/// </summary>
+	private bool _countdownRunning;
+	/// <summary>
 	/// Set when a countdown finishes. OkButtonPressed then closes through the back path instead of
-	/// reporting yes. The SwitchToTokens and SwitchToHints calls clear it.
+	/// reporting yes, as long as the back button is shown as well. The SwitchToTokens and
+	/// SwitchToHints calls clear it.
 	/// </summary>
 	private bool _okAsBack;
 
@@ -77,9 +89,19 @@
 
 	void OnDisable()
 	{
-		// Stops the countdown and any pending CloseNow or OkNow. If the popup is disabled within
-		// the delay, popupManager gets no report.
+		// Stops any pending CloseNow or OkNow. If the popup is disabled within the delay,
+		// popupManager gets no report. The countdown is not an Invoke and keeps its deadline.
 		CancelInvoke();
+	}
+
+	void Update()
+	{
+		// Update ignores the time scale and pauses with the object, so the countdown needs no
+		// handling of its own for a paused game or a disabled popup.
+		if (_countdownRunning)
+		{
+			UpdateTimer();
+		}
 	}
 
 	/// <summary>
@@ -208,8 +230,8 @@
 
         subCaption.text = ScriptLocalization.Popups.VideoNotLoaded.ToUpper();
 
-        // With a time of 0, StartTimer shows zero and starts no countdown. UpdateTimer never runs,
-        // so the ok button stays hidden and only back is offered.
+        // With a time of 0, StartTimer shows zero, drops any earlier countdown and starts no new
+        // one. UpdateTimer never runs, so the ok button stays hidden and only back is offered.
         StartTimer(0);
 	}
 
@@ -394,8 +416,10 @@
 
 	public void OkButtonPressed()
 	{
-		// After a finished countdown, ok closes the popup like back instead of reporting yes.
-		if (!_okAsBack)
+		// After a finished countdown, ok closes the popup like back instead of reporting yes. That
+		// layout always offers back too. Without a back button this is a reward, and a flag left
+		// over from an earlier countdown must not swallow it.
+		if (!_okAsBack || !backButton.activeSelf)
 		{
 			HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
 
@@ -420,39 +444,81 @@
 
 	private void StartTimer(int timeLeft)
 	{
-		// A positive time starts a repeating call, first at once and then every second. Zero or
-		// less only shows the zero time.
-		if (timeLeft > 0)
-		{
-			_timeLeft = timeLeft;
-			InvokeRepeating("UpdateTimer", 0f, 1);
+		// A positive time sets a new deadline, which replaces that of any earlier countdown. Zero
+		// or less ends an earlier countdown and only shows the zero time.
+		_countdownRunning = timeLeft > 0;
+
+		if (_countdownRunning)
+		{
+			_deadline = System.DateTime.UtcNow.AddSeconds(timeLeft);
+			ShowTimeLeft(timeLeft);
 		}
 		else
 		{
-			timerText.text = WWConstants.ConvertSecondsToString(0);
-		}
-	}
-
-	/// <summary>
-	/// Shows the time left, then lowers it. Example: from 3 it shows 3, 2 and 1 at 0, 1 and 2
-	/// seconds. At 3 seconds it stops, hides the sand clock and shows ok with _okAsBack set. The
-	/// text keeps the last value shown.
+			ShowTimeLeft(0);
+		}
+	}
+
+	/// <summary>
+	/// Compares the deadline with the device clock and refreshes the text when the whole second
+	/// changes. Example: from 3 it shows 3, 2 and 1 at 0, 1 and 2 seconds, and finishes at 3
+	/// seconds. After a long time in the background it goes straight to the right value.
 	/// </summary>
 	void UpdateTimer()
 	{
-		if (_timeLeft > 0)
-		{
-			string result = WWConstants.ConvertSecondsToString(_timeLeft);
-			timerText.text = result;
-			_timeLeft--;
-		}
-		else
-		{
-			CancelInvoke("UpdateTimer");
-			sandClockImage.SetActive(false);
-			okButton.SetActive(true);
-			_okAsBack = true;
-		}
+		// The sand clock belongs to the countdown. If it is hidden, another layout has taken over
+		// and the old countdown must not touch its text or buttons.
+		if (!sandClockImage.activeSelf)
+		{
+			_countdownRunning = false;
+			return;
+		}
+
+		long secondsLeft = SecondsToDeadline();
+
+		if (secondsLeft > _timeLeft)
+		{
+			// The device clock was set back. Carry on from the value on screen, so that the
+			// countdown never goes up.
+			_deadline = System.DateTime.UtcNow.AddSeconds(_timeLeft);
+		}
+		else if (secondsLeft <= 0)
+		{
+			FinishTimer();
+		}
+		else if (secondsLeft < _timeLeft)
+		{
+			ShowTimeLeft((int)secondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the deadline, rounded up, so that a started second still counts. Zero or
+	/// less once the deadline has passed.
+	/// </summary>
+	private long SecondsToDeadline()
+	{
+		long ticksLeft = (_deadline - System.DateTime.UtcNow).Ticks;
+		return (ticksLeft + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Ends the countdown at zero, hides the sand clock and shows ok with _okAsBack set.
+	/// </summary>
+	private void FinishTimer()
+	{
+		_countdownRunning = false;
+		ShowTimeLeft(0);
+
+		sandClockImage.SetActive(false);
+		okButton.SetActive(true);
+		_okAsBack = true;
+	}
+
+	private void ShowTimeLeft(int seconds)
+	{
+		_timeLeft = seconds;
+		timerText.text = WWConstants.ConvertSecondsToString(seconds);
 	}
 
 	private void UpdateBottles(int hints)
